DataSourceSettings lets a caller encrypt one named setting in place, but only among the top-level settings and only in that direction. A setting inside a setting collection cannot be reached this way, and a single setting cannot be turned back without decrypting a copy of the whole object. Callers should be able to encrypt or decrypt one named setting in place, either at top level or inside a named setting collection. An unknown collection or setting name should fail with KeyNotFoundException. The existing single-setting call and the whole-object Encrypt and Decrypt must behave as they do now.

The class offers two granularities of conversion. Encrypt and Decrypt work on the whole object: they go through ToggleEncryption, which clones, converts the impersonation fields and every flagged setting, and records the new state. EncryptASpecificSettingByName works on one setting, in place, and ignores both the setting's own flag and the object's state. The second granularity is the incomplete one.

It is incomplete in two ways. The body indexes Settings directly, so it only ever touches the top-level dictionary, although the header comment says settings also live inside setting collections and the whole-object path converts those too. And it only calls Encrypt, so nothing at this granularity goes the other way. A caller who encrypts one value by name and later needs it plain has to find another route.

The whole-object Decrypt is a poor substitute. It acts only when the object's recorded state is encrypted, and a by-name call never changes that state. If an object starts plain and one setting is encrypted by name, Decrypt sees a plain object and returns the same instance with that setting still encrypted. So the by-name operation currently has no inverse in this class.

A concrete case: a plain object has a collection named "Companies" holding a setting "Password" with value "abc", and Settings has no "Password". Today EncryptASpecificSettingByName("Password") looks only in Settings and throws KeyNotFoundException, as its comment says, and no argument reaches the value in the collection. With the new overload, passing "Companies" and "Password" replaces "abc" with "abc".Encrypt(EncryptionKey), and the matching decrypt call on the same pair applies Decrypt with the same key, which should give "abc" back.

For the shape of the API I keep the existing method name and add an overload that takes the collection name first, then a decrypting pair with the mirrored name. The alternative is a boolean direction parameter on one public method, but the public side of this class already separates Encrypt and Decrypt and keeps the boolean for its private helpers. Following that split means the existing one-argument call still compiles and still means the same thing.

I also consider letting the one-argument call fall back to searching the collections when the name is not at top level. I reject it. The same setting name can probably occur in several collections, so a fallback has to pick one silently, and a call that throws today would start changing data. Asking for the collection by name keeps the target unambiguous.

Finding the collection needs some care. I know that enumerating SettingCollections yields collections with a Name and a Values dictionary, because Clone already relies on that. Whether the container also offers a lookup by name is something I would have to check, so a small private method walks the collections and compares names with the ordinary string equality operator. That makes the match exact and case sensitive, and the parameter documentation says so. The number of collections is probably small, so a linear walk is fine.

When no collection matches, I throw KeyNotFoundException, because that is what the existing method documents for an unknown setting name. A caller then handles one exception type for either mistake. The message gives the collection name and the data source name, which tells the two cases apart when someone reads it. The exception type lives in System.Collections.Generic, so the file needs that import.

The choice between the two library calls, Encrypt and Decrypt, for a setting value now sits in one private method that takes the direction and the value. The by-name helper uses it, and so does the loop in ToggleSettingEncryption, whose inner if and else differ only in that choice. Without this I would be writing the same branch a second time. The outer condition in that loop, which skips null values and settings not flagged IsEncrypted, stays exactly as it is, so the whole-object path converts the same settings in the same way.

Null deserves a remark. The loop checks for null before converting, while the by-name method passes whatever value it finds straight to the extension method. I leave that alone: adding a check in the shared method would alter what the existing by-name call does with a null value, and nobody is asking for that. The new by-name calls therefore treat null the way the current one does, which depends on the library and is worth confirming.

The state flags need the clearest documentation. Decrypting one setting by name on an object recorded as encrypted leaves that record untouched, so a later whole-object Decrypt would run over a flagged value that is already plain. The current encrypting call has the mirror image of this: encrypt a flagged setting by name on a plain object, then call Encrypt, and the value is converted twice.

I do not try to solve that by updating flags. The object's flag describes all values together and cannot express a mixed state, and the setting's flag says whether the whole-object path should convert it, not whether it currently is converted. Changing either would affect the existing method and the serialized data. Instead the comments on the IsEncrypted property and on the decrypting method state that the by-name calls leave the flags alone and that the caller has to pair them.

Existing callers keep what they have. The service client calls settings.Encrypt() and the data source service calls Decrypt() on its settings before creating a data source; both signatures are unchanged and both still end in ToggleEncryption. Nothing new is marked as a data member, so the serialized contract gains no field. The comment on Decrypt now says that it returns a copy or the same instance, since the choice between that and the in-place method starts to matter.

Tests should pin down a few things. A by-name encrypt followed by a by-name decrypt restores the value, both at top level and in a collection. A call aimed at a collection leaves a top-level setting of the same name untouched, and the reverse. An unknown collection, an unknown setting in a known collection, and a collection name that differs only in case all throw KeyNotFoundException. A whole-object Encrypt and Decrypt round trip still skips unflagged and null settings. One more test can show that after a by-name encrypt on a plain object, Decrypt still returns the same instance, so the documented separation of the two granularities stays deliberate.

@@ -3,9 +3,13 @@
  * produces encrypted or decrypted copies of them. Encrypt and Decrypt both go through
  * ToggleEncryption. It clones the object, converts the impersonation fields and every setting
  * flagged IsEncrypted, at top level and inside each setting collection, then records the new state
- * in the private IsEncrypted flag. Equality and hashing use only Id, which is what
+ * in the private IsEncrypted flag. EncryptASpecificSettingByName and DecryptASpecificSettingByName
+ * work differently: they convert one named setting of this object in place, at top level or inside
+ * one named setting collection, and read or change neither the setting's flag nor the object's.
+ * Equality and hashing use only Id, which is what
  * DataSourceUserDictionary keys on.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Jet.Encryption;
@@ -73,7 +77,9 @@
 
         /// <summary>
         /// Private but serialized, so the encryption state travels with the data. Only the
-        /// constructor and ToggleEncryption set it.
+        /// constructor and ToggleEncryption set it. The methods that convert one setting by name
+        /// leave it alone, so after such a call that one setting can differ from the state recorded
+        /// here.
         /// </summary>
         [DataMember]
         private bool IsEncrypted { get; set; }
@@ -155,6 +161,10 @@
             return ToggleEncryption(true);
         }
 
+        /// <summary>
+        /// Returns a new decrypted copy, or this same instance when it is not encrypted. To convert
+        /// a single setting of this object in place, use DecryptASpecificSettingByName.
+        /// </summary>
         public DataSourceSettings Decrypt()
         {
             return ToggleEncryption(false);
@@ -167,7 +177,46 @@
         /// </summary>
         public void EncryptASpecificSettingByName(string settingName)
         {
-            Settings[settingName].Value.Value = Settings[settingName].Value.Value.Encrypt(EncryptionKey);
+            ToggleSpecificSettingEncryption(true, Settings, settingName);
+        }
+
+        /// <summary>
+        /// Encrypts one setting of a setting collection in place, under the same rules as the
+        /// overload for the top-level settings. An unknown collection name or setting name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        /// <param name="collectionName">Name of the setting collection, matched exactly.</param>
+        /// <param name="settingName">Name of the setting inside that collection.</param>
+        public void EncryptASpecificSettingByName(string collectionName, string settingName)
+        {
+            SettingCollection<string> collection = FindSettingCollection(collectionName);
+
+            ToggleSpecificSettingEncryption(true, collection.Values, settingName);
+        }
+
+        /// <summary>
+        /// Decrypts one top-level setting in place, the reverse of EncryptASpecificSettingByName.
+        /// It ignores the setting's IsEncrypted flag and the object's own state as well, so the
+        /// caller has to know that the value is currently encrypted. A name that is not in Settings
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public void DecryptASpecificSettingByName(string settingName)
+        {
+            ToggleSpecificSettingEncryption(false, Settings, settingName);
+        }
+
+        /// <summary>
+        /// Decrypts one setting of a setting collection in place, under the same rules as the
+        /// overload for the top-level settings. An unknown collection name or setting name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        /// <param name="collectionName">Name of the setting collection, matched exactly.</param>
+        /// <param name="settingName">Name of the setting inside that collection.</param>
+        public void DecryptASpecificSettingByName(string collectionName, string settingName)
+        {
+            SettingCollection<string> collection = FindSettingCollection(collectionName);
+
+            ToggleSpecificSettingEncryption(false, collection.Values, settingName);
         }
 
         /// <summary>
@@ -233,6 +282,43 @@
 
         #region Encryption
 
+        /// <summary>
+        /// Finds a setting collection of this object by its exact name. Throws
+        /// KeyNotFoundException when there is none, like the keyed lookup of a single setting.
+        /// </summary>
+        private SettingCollection<string> FindSettingCollection(string collectionName)
+        {
+            foreach (SettingCollection<string> collection in SettingCollections)
+            {
+                if (collection.Name == collectionName)
+                {
+                    return collection;
+                }
+            }
+
+            throw new KeyNotFoundException($"Data source '{Name}' has no setting collection named '{collectionName}'.");
+        }
+
+        /// <summary>
+        /// Converts one setting of the given dictionary in place, whatever its IsEncrypted flag
+        /// says. The keyed lookup throws KeyNotFoundException for an unknown name.
+        /// </summary>
+        private void ToggleSpecificSettingEncryption(bool encrypt, SettingDictionary<string> settings, string settingName)
+        {
+            settings[settingName].Value.Value = ConvertValue(encrypt, settings[settingName].Value.Value);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts a single setting value. It does not check for null; callers that
+        /// want null values skipped test for that first.
+        /// </summary>
+        private static string ConvertValue(bool encrypt, string value)
+        {
+            return encrypt
+                ? value.Encrypt(EncryptionKey)
+                : value.Decrypt(EncryptionKey);
+        }
+
         private DataSourceSettings ToggleEncryption(bool encrypt)
         {
             // Acts only when the requested state differs: encrypting a plain object or decrypting
@@ -270,14 +356,7 @@
             {
                 if (setting.Value.Value != null && setting.IsEncrypted)
                 {
-                    if (encrypt)
-                    {
-                        setting.Value.Value = setting.Value.Value.Encrypt(EncryptionKey);
-                    }
-                    else
-                    {
-                        setting.Value.Value = setting.Value.Value.Decrypt(EncryptionKey);
-                    }
+                    setting.Value.Value = ConvertValue(encrypt, setting.Value.Value);
                 }
             }
         }
